When the server sends a farm plot, friend plot, friend or visit record whose "id" or "uid" is missing, null or not an int, loading fails with a bare library exception that does not say which kind of record was bad. A record that is not an object at all fails just as vaguely. Make each of these failures a FormatException that states the record kind, the field and what was found, and keep any underlying exception available. Loading must still stop at the bad record, and records that load today must load exactly as before.

Each of the four Add methods starts by turning one field of the record into a dictionary key: AddUserFarm and AddFriendFarm cast jsonData["id"], AddUserFriend and AddUserSocialVisit cast jsonData["uid"]. That one expression does three jobs without saying so. It assumes the record is an object, that the field is there, and that its value is an int. When any of these is false, the exception comes from LitJson or the runtime, and it knows nothing about plots, friends or visits.

Two inputs show the problem. For a friend record {"name":"a"}, the lookup of "uid" throws a KeyNotFoundException, whose text is about a dictionary key and not about a friend. For a plot record {"id":"12"}, the cast throws an InvalidCastException saying in effect that the value holds no int, without naming the field or showing the "12". A null record or a null field value most likely ends as a NullReferenceException, which says least of all. The stack trace may lead to the method, but release builds often log only the message.

I want one place that reads the key and explains a failure, since the four reads differ only in field name and record kind. A private static ReadRecordKey taking the record, the field name and a short kind such as "farm plot" or "social visit" covers them all. Repeating checks in every Add method would spread the wording over four copies that would soon drift. Wrapping the Load methods instead would also catch errors from the SetData calls and the record constructors, and blame them on the key, which would be wrong.

For the exception type I choose FormatException throughout. All these cases mean that the payload does not have the expected shape, and a caller wanting to handle that should not have to catch three or four unrelated types. This is a visible change for anyone who catches the old types. I do not expect such a handler to exist, but it is worth a search before merging. Where a library exception is the cause, I pass it on as the inner exception, so nothing that can be diagnosed today is lost.

The helper keeps the cast itself and does not test the JSON type first. Whether a long passes through the int conversion depends on the LitJson version, and a strict type test of my own could reject records that load today. So the cast decides, and only its InvalidCastException is translated. With the new lines, {"name":"a"} loaded as a friend gives: Bad friend record: field "uid" is missing. The plot {"id":"12"} gives: Bad farm plot record: field "id" must be an int, got String 12. A plot with "id" 7 still yields 7 and goes on to the same ContainsKey check.

I considered skipping bad records and carrying on, but that would hide a server fault behind a plot or friend that is silently absent. Throwing keeps the present flow: the key is read before the dictionary is touched, so the bad record itself is never stored, while records handled earlier stay. That matters because DataPort holds the FarmPort in a static field, so whatever was stored before the failure remains in use until a later load or removal replaces or drops it, or that field gets a new FarmPort.

There is a limit I accept. The message does not give the record's position in an array, because the Add methods receive only the record, and passing an index would touch every load loop as well. Including the whole record as text would help find it, but it could put player data into logs, so I show only the offending key value. Strings are built only on the failing paths, so a normal load costs two small checks more.

Tests should cover, for each of the four kinds, a missing field, a null value and a string value, and assert the FormatException, the kind and field in its message, and the inner exception for the missing and wrongly typed cases. A bare number passed as a record should report its JSON type. One more test should load a valid plot twice and find a single entry, which pins down that keying and merging are untouched.

@@ -39,8 +39,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the int field that a record is stored under. Throws FormatException naming the kind
+	/// of record and the field when the record has no usable key.
+	/// </summary>
+	private static int ReadRecordKey(JsonData jsonData, string field, string kind) {
+		if(jsonData == null || !jsonData.IsObject) {
+			string found = jsonData == null ? "null" : jsonData.GetJsonType().ToString();
+			throw new FormatException("Bad " + kind + " record: expected an object with field \""
+				+ field + "\", got " + found + ".");
+		}
+
+		JsonData value;
+		try {
+			value = jsonData[field];
+		} catch(KeyNotFoundException e) {
+			throw new FormatException("Bad " + kind + " record: field \"" + field + "\" is missing.", e);
+		}
+		if(value == null) {
+			throw new FormatException("Bad " + kind + " record: field \"" + field + "\" is null.");
+		}
+
+		// The cast decides what counts as an int, so every value it accepts still loads.
+		try {
+			return (int)value;
+		} catch(InvalidCastException e) {
+			throw new FormatException("Bad " + kind + " record: field \"" + field
+				+ "\" must be an int, got " + value.GetJsonType() + " " + value + ".", e);
+		}
+	}
+
 	private void AddUserFarm(JsonData jsonData) {
-		int id = (int)jsonData["id"];
+		int id = ReadRecordKey(jsonData, "id", "farm plot");
 		if(queue.ContainsKey(id)) {
 			User_farm uf = queue[id];
 			uf.SetData(jsonData);
@@ -66,7 +96,7 @@
 	}
 
 	private void AddFriendFarm(JsonData jsonData) {
-		int id = (int)jsonData["id"];
+		int id = ReadRecordKey(jsonData, "id", "friend farm plot");
 		if(friendFarmqueue.ContainsKey(id)) {
 			User_farm uf = friendFarmqueue[id];
 			uf.SetData(jsonData);
@@ -151,7 +181,7 @@
 	}
 
 	private void AddUserFriend(JsonData jsonData) {
-		int fid = (int)jsonData["uid"];
+		int fid = ReadRecordKey(jsonData, "uid", "friend");
 		if(friendqueue.ContainsKey(fid)) {
 			Friend uf = friendqueue[fid];
 			uf.SetData(jsonData);
@@ -173,7 +203,7 @@
 	}
 
 	private void AddUserSocialVisit(JsonData jsonData) {
-		int fid = (int)jsonData["uid"];
+		int fid = ReadRecordKey(jsonData, "uid", "social visit");
 		if(socialvisitqueue.ContainsKey(fid)) {
 			User_social_visit uf = socialvisitqueue[fid];
 			uf.SetData(jsonData);
